Reading the device's current time always treats the clock value as local time on the phone. The value is stamped with the phone's time zone offset. Devices whose clocks run in UTC, or in some other zone, therefore come back with the wrong instant. Callers need a way to say which offset the device clock uses, so the time they get back is correct. Existing reads must behave exactly as before.

ReadCurrentTime builds a DateTime from the characteristic bytes. Bytes 0-1 are the year, and bytes 2 through 6 are month, day, hour, minute and second. It passes that DateTime to the single-argument DateTimeOffset constructor. The DateTime has an unspecified kind, so that constructor applies the phone's local offset for that date. The comment above the decode says exactly this. The wall-clock fields are right, but the instant is only right if the device clock happens to be set to the phone's zone. The bytes carry no zone, so the handler cannot work it out. The caller knows how the device was configured and should be able to say so.

I will keep the parameterless ReadCurrentTime with the same result, because the interface depends on it. I will add an overload that takes a TimeSpan offset. Both delegate to one private async method that takes a nullable offset. When the offset is null, the decode uses the current constructor. When it has a value, the decode uses the DateTimeOffset(DateTime, TimeSpan) constructor, which keeps the wall-clock fields and attaches the given offset. Another option is to return the DateTime and let callers build the offset. That would change the return type and break the interface, so sharing one body is the least disruptive route. The public parameterless method stops being async itself and just returns the Task from the shared method. Callers see no difference.

The two-argument constructor throws if the offset is not a whole number of minutes or is outside plus or minus fourteen hours. In the shared body that decode runs outside the try block, so a bad offset would surface as an exception after a completed BLE read. That would make the failure look like a device problem. I check the offset up front in the new overload instead and throw ArgumentOutOfRangeException synchronously, before any read starts. This is a caller mistake, not a device failure, so it should not be folded into the response the way read errors are. The comment above the decode no longer holds in every case, so I reword it to say the local offset applies only when no offset is requested.

Example: the device returns bytes E8 07 03 0F 0A 1E 00, which decode to year 2024, March 15, 10:30:00. Today, on a phone whose zone is at +01:00 on that date, the result is 2024-03-15 10:30:00 +01:00. The parameterless call still gives that. ReadCurrentTime(TimeSpan.Zero) gives 2024-03-15 10:30:00 +00:00, one hour later as an instant. ReadCurrentTime(TimeSpan.FromSeconds(30)) throws ArgumentOutOfRangeException without touching the device.

Tests should pin several things. The parameterless read still yields the local-offset value. An explicit offset is carried through with the same date and time fields. Offsets of -14 and +14 hours are accepted, while +14:01 and non-minute offsets throw. Non-success statuses and read exceptions still produce WasSuccessful false through the new overload, as they do through the old one.

@@ -29,7 +29,24 @@
             _payloadBuilder = payloadBuilder;
         }
 
-        public async Task<IddRequestResponse<DateTimeOffset>> ReadCurrentTime()
+        public Task<IddRequestResponse<DateTimeOffset>> ReadCurrentTime()
+        {
+            return ReadCurrentTimeCore(null);
+        }
+
+        // Reads the device time and stamps it with the given offset instead of the local time
+        // zone offset, for devices that keep their clock in UTC or in another zone.
+        public Task<IddRequestResponse<DateTimeOffset>> ReadCurrentTime(TimeSpan offset)
+        {
+            if (offset.Ticks % TimeSpan.TicksPerMinute != 0 || offset.Duration() > TimeSpan.FromHours(14))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "Offset must be whole minutes between -14 and +14 hours.");
+            }
+
+            return ReadCurrentTimeCore(offset);
+        }
+
+        private async Task<IddRequestResponse<DateTimeOffset>> ReadCurrentTimeCore(TimeSpan? offset)
         {
             var response = new IddRequestResponse<DateTimeOffset>
             {
@@ -62,15 +79,19 @@
 
                     // Decodes bytes 0-1 as the year and bytes 2-6 as month, day, hour, minute and
                     // second. Any later bytes, such as day of week, are ignored. The DateTime has
-                    // an unspecified kind, so the DateTimeOffset constructor applies the local
-                    // time zone offset.
-                    var currentTime = new DateTimeOffset(new DateTime(
+                    // an unspecified kind, so without a requested offset the DateTimeOffset
+                    // constructor applies the local time zone offset.
+                    var deviceTime = new DateTime(
                         BitConverter.ToInt16(byteArray, 0),
                         byteArray[2],
                         byteArray[3],
                         byteArray[4],
                         byteArray[5],
-                        byteArray[6]));
+                        byteArray[6]);
+
+                    var currentTime = offset.HasValue
+                        ? new DateTimeOffset(deviceTime, offset.Value)
+                        : new DateTimeOffset(deviceTime);
 
                     response.WasSuccessful = true;
                     response.ReturnValue = currentTime;
